A dashboard list or CAN settings block that arrives too short is only noticed partway through decoding, once earlier fields have already been written, so the settings object ends up mixing new and old values. The interface flags are checked first, but the error does not say what was short or by how much. A short interface flag word, secondary dashboard list or CAN settings block should be refused before any of its fields change, with an InvalidOperationException giving the block's name and its expected and received byte counts. Blocks that are long enough must decode exactly as today.

The decoders here share one job, which is copying a binary block into the settings object, but they treat a truncated block in two different ways. InterfaceFlags_SetData builds its bit array, compares the count with 32 and throws InvalidOperationException before it assigns anything. The three dashboard list decoders and CanSettingsSetData have no such step. They start cutting slices at offset zero and write whatever each slice holds, so a shortage can only show up when the cursor gets to it.

The CAN block is where this hurts most. CanSettingsSetData walks one buffer through a long run of fixed slices and 16-bit reads, and each step writes to the configuration as it goes. Suppose the buffer has 378 bytes. The sizes in the present lines add up to 376 before the baud rates, so both flag words, both enable maps, every channel list and CAN_A_EV_Baudrate are assigned, and only then does the read for CAN_B_EV_Baudrate start at 378, where nothing is left. That read probably throws inside ToUShort, and the method's catch passes the exception on, but the object already holds a mixture of new and old.

The dashboard lists have the same weakness on a smaller scale. The loop runs over the existing items and takes InterfaceDashItem.SIZE_BYTES per item, so a buffer one byte short of a full list decodes every item except the last before it runs into trouble. How SubArrayFromRefIdx reacts to a slice past the end still has to be checked. It probably throws, but if it returned a shorter slice the failure would simply move one step further on. Either way the earlier items have changed by then.

The second gap is the message. The interface flags check says only "Buffer de tamanho inválido.", which tells the reader that something had the wrong size and nothing more. When a file fails to load, the useful facts are which block was short, how many bytes it needed and how many it had. All three are known at the moment of the check, so leaving them out saves nothing.

I therefore want one small check that every block calls before its first assignment. EnsureBlockLength takes the buffer, the number of bytes the block needs and a name. It returns when there are enough bytes and otherwise throws InvalidOperationException. I keep that exception type because the interface flags already use it for exactly this condition, and I keep the existing Portuguese sentence as the start of the message, so text that begins that way today still does.

For the length I use buffer.ToArray().Length. The flag decoder already calls ToArray on the same type, so this leans on nothing new, and it avoids guessing at a length member on ByteArray. It makes one extra copy per block, and the largest block here is 380 bytes, so the cost is of no interest.

I considered decoding the CAN block into a temporary configuration and swapping it in at the end. That would also cover failures other than length, but it needs a copy of the whole CanConfig object, and other code may hold references to the existing one. Another possibility is catching the failure and restoring the old values, which is more code still. The layout is fixed, so the required length is known before the first read, and one comparison is enough to rule out a half-written block caused by truncation.

The risk with an up-front total is that it drifts away from the slices. Today the sizes are bare numbers in the calls: 2, 128, 16, 8 and 10. If I put 380 beside them as one more bare number, someone who resizes a slice could forget the total, and the check would then refuse good blocks or accept bad ones. So I name the sizes once, have the slice calls use those names, and write the total as a sum with one term per step in buffer order. The channel sizes are expressed as a channel count times the two-byte word, which gives 8, 10 and 16, the same numbers as now.

The sum deserves checking by hand, because a wrong total would reject valid data. The two flag words and the first enable map give 132. Three eight-channel lists bring it to 180, the second enable map to 308 and the vehicle word to 310. The keypads of four, five and eight channels bring it to 318, 328 and 344. Four more lists of four channels make 376, and the two baud rate words end at 380. That agrees with the offsets the method's summary already gives, so neither the layout nor the order of reads moves.

The dashboard lists need no constant of their own. Their requirement is the length of the existing array times InterfaceDashItem.SIZE_BYTES, which is precisely what the loop consumes, so each decoder computes it right before its loop. A list with no items requires zero bytes and passes with any buffer, just as its loop does nothing today. I leave the three loops as they stand, since merging them would be a separate cleanup and would not help with this problem.

For the interface flags the threshold should not move. The present comparison asks for 32 entries in the bit array. Four bytes give 32 as long as ToReverseBitArray yields eight entries per byte, which it almost certainly does, and the caller passes a four-byte slice. With three bytes the present code throws "Buffer de tamanho inválido." and the new code throws "Buffer de tamanho inválido. Bloco: InterfaceFlags, esperado: 4 bytes, recebido: 3 bytes." Neither touches a property.

For the 378-byte CAN block the outcome does change, and that is the point. Instead of writing nearly everything and failing at the last word, the method stops before the cursor exists, with "Buffer de tamanho inválido. Bloco: CanSettings, esperado: 380 bytes, recebido: 378 bytes." A 380-byte block passes and is sliced with the same sizes as before. A 400-byte block passes too, because the check only refuses buffers that are too short. The present code ignores trailing bytes, and I have no reason to become stricter there.

Callers will notice two things. A short dashboard list or CAN block now always surfaces as InvalidOperationException, whatever the slicing helpers raise for it today, and the interface flags message is longer. Any code that compares that message for equality would need a look, though that is unlikely. The guarantee also applies per block: blocks decoded earlier in the same load keep their new values when a later one is refused, and undoing a whole load belongs to whoever drives these decoders.

Tests should fix the boundary on both sides. For the CAN block, 379 bytes must throw and leave a previously set flag, channel and baud rate as they were, while 380 bytes must decode, with distinct values in the last two words landing in CAN A and then CAN B. For each dashboard list, one byte less than the full length must leave the first item unchanged, which is the case that goes wrong today. Three bytes of interface flags should produce the block name and both counts, and an oversized CAN block should give the same result as its first 380 bytes.

@@ -5,8 +5,10 @@
  * sequence, so the order of calls is the byte layout. Flag words become a bit array whose single
  * entries are copied to booleans, while multi-bit fields are repacked into small integers and
  * channel lists are read as successive 16-bit values. Numbers are mapped to enums through
- * TryParseEnum, with the property's current value as the second argument, and short flag buffers
- * raise InvalidOperationException.
+ * TryParseEnum, with the property's current value as the second argument. The interface flags, the
+ * dashboard lists and the CAN block are measured before any of their fields is written; a short one
+ * raises InvalidOperationException with the block name and the expected and received byte counts.
+ * The flag words inside the CAN block keep their own size check.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -30,9 +32,9 @@
         private void InterfaceFlags_SetData(ByteArray buffer)
         {
             System.Collections.BitArray b = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Fewer than 32 entries stops decoding with InvalidOperationException before any
-            // property is touched, so a short buffer leaves the interface flags unchanged.
-            if (b.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Fewer than four bytes (32 entries) stops decoding with InvalidOperationException
+            // before any property is touched, so a short buffer leaves the interface flags unchanged.
+            EnsureBlockLength(buffer, INTERFACEFLAGS_BLOCK_BYTES, "InterfaceFlags");
 
             //BuzzerMode
             byte[] buzzerModeValue = new byte[1];
@@ -94,6 +96,27 @@
             Ajuste.Interface.InterfaceFlags.Dash_MainBar = b[18];
         }
 
+        // The interface flags are one 32-bit word.
+        private const int INTERFACEFLAGS_BLOCK_BYTES = 4;
+
+        /// <summary>
+        /// Measures a whole block before any of it is decoded, so that a truncated block is refused
+        /// while the settings still hold their previous values. Only short buffers are refused;
+        /// extra bytes after the block are ignored, as the decoders never read them.
+        /// </summary>
+        private static void EnsureBlockLength(ByteArray buffer, int expectedBytes, string blockName)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+
+            if (receivedBytes >= expectedBytes) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. Bloco: {0}, esperado: {1} bytes, recebido: {2} bytes.",
+                blockName,
+                expectedBytes,
+                receivedBytes));
+        }
+
         /// <summary>
         /// The item count comes from the existing DashItems_Secondary_1 array, not from the buffer,
         /// so the buffer must provide Length * InterfaceDashItem.SIZE_BYTES bytes; each slice is
@@ -107,6 +130,10 @@
                 // previous one; it starts at zero because this buffer holds only the dash list.
                 int offset = 0;
 
+                // The items are written in place, so the full list must be present before the first
+                // one is decoded.
+                EnsureBlockLength(buffer, this.Ajuste.Interface.DashItems_Secondary_1.Length * InterfaceDashItem.SIZE_BYTES, "DashSecondary_1");
+
                 for (int i = 0; i < this.Ajuste.Interface.DashItems_Secondary_1.Length; i++)
                     this.DashItem_SetData(this.Ajuste.Interface.DashItems_Secondary_1[i], buffer.SubArrayFromRefIdx(ref offset, InterfaceDashItem.SIZE_BYTES));
             }
@@ -126,6 +153,8 @@
             {
                 int offset = 0;
 
+                EnsureBlockLength(buffer, this.Ajuste.Interface.DashItems_Secondary_2.Length * InterfaceDashItem.SIZE_BYTES, "DashSecondary_2");
+
                 for (int i = 0; i < this.Ajuste.Interface.DashItems_Secondary_2.Length; i++)
                     this.DashItem_SetData(this.Ajuste.Interface.DashItems_Secondary_2[i], buffer.SubArrayFromRefIdx(ref offset, InterfaceDashItem.SIZE_BYTES));
             }
@@ -145,6 +174,8 @@
             {
                 int offset = 0;
 
+                EnsureBlockLength(buffer, this.Ajuste.Interface.DashItems_Secondary_3.Length * InterfaceDashItem.SIZE_BYTES, "DashSecondary_3");
+
                 for (int i = 0; i < this.Ajuste.Interface.DashItems_Secondary_3.Length; i++)
                     this.DashItem_SetData(this.Ajuste.Interface.DashItems_Secondary_3[i], buffer.SubArrayFromRefIdx(ref offset, InterfaceDashItem.SIZE_BYTES));
             }
@@ -154,59 +185,92 @@
             }
         }
 
-        /// <summary>
-        /// With the slice sizes below and two bytes per ushort, the block spans 380 bytes: flags at
+        // Slice sizes of the CAN block in bytes. Every channel, selector and flag word takes one
+        // 16-bit word; the two enable maps hold one bit per entry.
+        private const int CANBLOCK_WORD_BYTES = 2;
+        private const int CANBLOCK_ENABLE_MAP_BYTES = 128;
+        private const int CANBLOCK_4_CHANNELS_BYTES = 4 * CANBLOCK_WORD_BYTES;
+        private const int CANBLOCK_5_CHANNELS_BYTES = 5 * CANBLOCK_WORD_BYTES;
+        private const int CANBLOCK_8_CHANNELS_BYTES = 8 * CANBLOCK_WORD_BYTES;
+
+        // One term per step of CanSettingsSetData, in buffer order; a step added there needs its
+        // term here.
+        private const int CANBLOCK_TOTAL_BYTES =
+            CANBLOCK_WORD_BYTES             // CanFlags
+            + CANBLOCK_WORD_BYTES           // CanAlarmFlags
+            + CANBLOCK_ENABLE_MAP_BYTES     // CanDataID_EN
+            + CANBLOCK_8_CHANNELS_BYTES     // CanEgt8 A
+            + CANBLOCK_8_CHANNELS_BYTES     // CanEgt8 B
+            + CANBLOCK_8_CHANNELS_BYTES     // CanKeyPad 8
+            + CANBLOCK_ENABLE_MAP_BYTES     // CanGMLan_EN
+            + CANBLOCK_WORD_BYTES           // CanOemVehicle
+            + CANBLOCK_4_CHANNELS_BYTES     // CanKeyPad 4
+            + CANBLOCK_5_CHANNELS_BYTES     // CanKeyPad 5
+            + CANBLOCK_8_CHANNELS_BYTES     // CanKeyPad 8M
+            + CANBLOCK_4_CHANNELS_BYTES     // CanEgt4 A
+            + CANBLOCK_4_CHANNELS_BYTES     // CanEgt4 B
+            + CANBLOCK_4_CHANNELS_BYTES     // CanEgt4 C
+            + CANBLOCK_4_CHANNELS_BYTES     // CanEgt4 D
+            + CANBLOCK_WORD_BYTES           // CAN_A_EV_Baudrate
+            + CANBLOCK_WORD_BYTES;          // CAN_B_EV_Baudrate
+
+        /// <summary>
+        /// With the slice sizes above, the block spans 380 bytes (CANBLOCK_TOTAL_BYTES): flags at
         /// 0 and 2, data IDs at 4, EGT8 A and B at 132 and 148, keypad 8 at 164, GMLan at 180, OEM
         /// vehicle at 308, keypads 4, 5 and 8M at 310, 318 and 328, EGT4 A to D from 344, and baud
-        /// rates at 376 and 378.
+        /// rates at 376 and 378. A shorter buffer is refused before any CAN setting changes.
         /// </summary>
         private void CanSettingsSetData(ByteArray buffer)
         {
             try
             {
+                // Each step below writes to CanConfig as it goes, so a truncated block has to be
+                // caught here and not at the slice where the bytes run out.
+                EnsureBlockLength(buffer, CANBLOCK_TOTAL_BYTES, "CanSettings");
+
                 // One cursor is shared by every slice and ToUShort call, so inserting, removing or
                 // resizing any step shifts every later field and must match the buffer's layout
                 // exactly.
                 int offset = 0;
 
                 //CanFlags
-                this.CanFlags_SetData(buffer.SubArrayFromRefIdx(ref offset, 2));
+                this.CanFlags_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_WORD_BYTES));
 
                 //CanAlarmFlags
-                this.CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref offset, 2));
+                this.CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_WORD_BYTES));
 
                 //CanDataID_EN
-                this.CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref offset, 128));
+                this.CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_ENABLE_MAP_BYTES));
 
                 //CanEgtChannels
-                this.CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 16));
+                this.CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_8_CHANNELS_BYTES));
                 // The B block directly follows the 16-byte A block, so both use the eight-channel
                 // layout of two bytes per channel.
-                this.CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 16));
+                this.CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_8_CHANNELS_BYTES));
 
                 //CanKeyPad
-                this.CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 16));
+                this.CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_8_CHANNELS_BYTES));
 
                 //CanGMLan
-                this.CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref offset, 128));
+                this.CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_ENABLE_MAP_BYTES));
                 // The OEM vehicle selector is read straight from the outer buffer between the
                 // GMLan bitmap and the 4-channel keypad, not from a slice.
                 this.Ajuste.CanConfig.CanOemVehicle = ((int)buffer.ToUShort(ref offset)).TryParseEnum<CanSettings.CanOemVehicleEnum>(this.Ajuste.CanConfig.CanOemVehicle);
 
                 //CanKeyPad
-                this.CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 8));
+                this.CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_4_CHANNELS_BYTES));
                 // Five channels of two bytes each give the 10-byte slice, unlike the 8- and
                 // 16-byte neighbours.
-                this.CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 10));
-                this.CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 16));
+                this.CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_5_CHANNELS_BYTES));
+                this.CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_8_CHANNELS_BYTES));
 
                 //Can Egt4
-                this.CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 8));
+                this.CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_4_CHANNELS_BYTES));
                 // The four EGT4 blocks follow one another at 8 bytes each, A through D in that
                 // order.
-                this.CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 8));
-                this.CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 8));
-                this.CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, 8));
+                this.CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_4_CHANNELS_BYTES));
+                this.CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_4_CHANNELS_BYTES));
+                this.CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref offset, CANBLOCK_4_CHANNELS_BYTES));
 
                 //EV Baudrate
                 this.Ajuste.CanConfig.CAN_A_EV_Baudrate = ((int)buffer.ToUShort(ref offset)).TryParseEnum<CanSettings.CanEvBaudrateEnum>(this.Ajuste.CanConfig.CAN_A_EV_Baudrate);
